In AutoCompleteComboEditor, opening the drop-down from the keyboard with text that matches no item brings back the text and selection from the last mouse interaction, or nothing if the mouse was never used. Users should get back what they had just before opening the list, so that typed input is not lost.

The state that an unmatched drop-down restores is written only in OnGotMouseCapture: oldSelStart, oldSelLength and oldText take their values when the mouse is captured and at no other time in these lines. That suits a click on the drop-down button, because the capture probably comes just before the list opens. A user who types and then opens the list with F4 or Alt+Down captures no mouse, so the restore works from whatever the last click left behind.

Suppose the user clicks into the editor while it holds "Alpha", replaces that with "Zed" and presses F4, and no item matches. At present oldText is still "Alpha", so "Zed" is thrown away. If the user tabbed in and never clicked, oldText is null and both selection values are 0. With the state also saved on each key press, the F4 press itself records "Zed" with the caret at 3, and that is what comes back.

I save in OnPreviewKeyDown because the preview event reaches this editor before the inner controls act on the key, so the text is still untouched. Saving once the list has opened looks simpler, but by then the selection has probably moved, which is presumably why the mouse path saves early. I also don't want to test for particular keys: Alt+Down arrives as a system key, and a list of opening keys is easy to get wrong. Three property reads per key press cost little. The save goes ahead of the AutoCompleting check, since a key ignored there is not marked as handled and might still open the list further down.

Both handlers should share one private helper so the two paths cannot drift apart. The mouse path keeps saving the same three values at the same moment. XamComboFocusBehavior only checks for this type, so it is unaffected. Tests should pin down typing unmatched text and opening by F4 and by Alt+Down, with and without an earlier click, plus the existing mouse case. Reading SelectionStart on a key press outside edit mode still has to be checked, though the mouse handler probably does that already.

@@ -74,8 +74,16 @@
         {
             base.OnGotMouseCapture(e);
 
-            // The text and selection are saved when the mouse is captured so an unmatched
-            // drop-down can restore them.
+            // The mouse may be about to open the drop-down.
+            SaveTextState();
+        }
+
+        /// <summary>
+        /// Saves the current text and selection so an unmatched drop-down can restore them. It has to
+        /// run before any input that can open the drop-down is processed.
+        /// </summary>
+        private void SaveTextState()
+        {
             oldSelStart = (int)SelectionStart;
             oldSelLength = (int)SelectionLength;
             oldText = Text;
@@ -88,6 +96,11 @@
         /// <param name="e">The event data for the event.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // The key may be about to open the drop-down (F4, Alt+Down), which captures no mouse
+            // beforehand, so the state is saved here as well. This comes before the check below
+            // because a key ignored there is not marked as handled.
+            SaveTextState();
+
             if (AutoCompleteManager.AutoCompleting)
             {
                 // Keys are ignored while a suggestion is being applied so navigation does not
